If building a custom index ever throws, the background index worker dies without a trace and stays registered as the current worker. Every later index request only wakes this dead worker, so custom indices are never built again. A worker cancelled before its thread starts also never cleans up. Whenever the worker stops, it should be detached and release its resources, and a failure should be logged.

The index worker runs ConstructCustomIndices on a long-running task that is started in its constructor. The loop calls RunConstructionStep through UpdateInboxInterlocked and raises NotificationsChanged after every step that changes the inbox. The try block only catches OperationCanceledException. The cleanup after it runs only when the loop ends normally or through that exception. That cleanup clears _ParentService._IndexWorker under _IndexWorkerLock and disposes the AutoResetEvent and the CancellationTokenSource. Any other exception leaves the delegate and skips the cleanup. It could come from a construction step or from a NotificationsChanged subscriber, since the event is raised on this thread. Nobody awaits the task, so the exception is never observed. _IndexWorker still points at the dead instance. WakeUpIndexWorker only creates a worker when that field is null, so every later RequestCustomIndex just calls Set on an event that nobody waits on, and the requested index stays unbuilt for the life of the service.

Here is an example. A construction step throws InvalidOperationException on its first run. Today the exception escapes and the task faults silently. The worker reference stays set, and a later RequestCustomIndex that changes the inbox wakes nothing. With the fix, the exception is logged through Log.Error, the same way OnRepositoryChanged reports read failures. The worker then detaches itself and disposes its handles, so that later request starts a new worker that tries again.

I move the detach and dispose code into a finally block and add a general catch that logs. I do not try to keep the loop running after an arbitrary exception. A step that fails once on the same inbox state would most likely fail again right away and spin. Ending the worker cleanly and letting the next index request start a fresh one matches the existing lazy start, which the WakeUpIndexWorker comment already describes as restarting after a previous worker has exited and cleared itself.

The second place is the StartNew call. It passes _CancellationToken to the task factory. If Dispose cancels the token before the scheduler starts the delegate, the task moves to Canceled without running ConstructCustomIndices at all. The cleanup is skipped here too, and the event and the token source are never disposed. Passing CancellationToken.None makes the delegate always run. The loop checks IsCancellationRequested at its head, so a cancelled worker breaks out at once and goes through the same cleanup. The constructor comment needs to say this.

The ordering in the cleanup stays as it is. The reference is detached under the lock before the handles are disposed, so WakeUpIndexWorker and Dispose can only reach a worker whose event and token source are still alive. A test should inject a construction step, or a NotificationsChanged handler, that throws once. It should then check that a second RequestCustomIndex still ends up with a built index. A second test should dispose the service right after requesting an index and check that nothing throws.

@@ -421,8 +421,10 @@
         _CancellationTokenSource = new CancellationTokenSource();
         _CancellationToken = _CancellationTokenSource.Token;
         // The loop starts on its own long-running thread as soon as the worker is built, so
-        // construction steps begin even before WakeUp is called.
-        Task.Factory.StartNew(ConstructCustomIndices, _CancellationToken, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+        // construction steps begin even before WakeUp is called. The task is deliberately not
+        // bound to _CancellationToken: a cancellation before the thread starts would otherwise
+        // skip the delegate and its cleanup, while the loop itself exits at once when cancelled.
+        Task.Factory.StartNew(ConstructCustomIndices, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
       }
 
       public void Cancel() {
@@ -460,21 +462,25 @@
           }
         } catch (OperationCanceledException) {
           // NOOP
+        } catch (Exception ex) {
+          // A failing construction step or event handler ends this worker. The cleanup below still
+          // detaches it, so the next index request starts a fresh worker instead of waking a dead one.
+          Log.Error("Error while constructing custom indices: " + ex.Message, ex);
+        } finally {
+          Log.Debug("Exiting index worker background task.");
+
+          lock (_ParentService._IndexWorkerLock) {
+            if (ReferenceEquals(_ParentService._IndexWorker, this)) {
+              // Only clear the reference if it still points to this worker, because a newer worker could have been started by the time this worker reaches its cleanup phase.
+              _ParentService._IndexWorker = null;
+            }
+          }
+
+          // These are disposed only after the worker has been detached under the lock, so
+          // WakeUpIndexWorker can no longer reach this instance.
+          _WakeupResetEvent.Dispose();
+          _CancellationTokenSource.Dispose();
         }
-
-        Log.Debug("Exiting index worker background task.");
-
-        lock (_ParentService._IndexWorkerLock) {
-          if (ReferenceEquals(_ParentService._IndexWorker, this)) {
-            // Only clear the reference if it still points to this worker, because a newer worker could have been started by the time this worker reaches its cleanup phase.
-            _ParentService._IndexWorker = null;
-          }
-        }
-
-        // These are disposed only after the worker has been detached under the lock, so
-        // WakeUpIndexWorker can no longer reach this instance.
-        _WakeupResetEvent.Dispose();
-        _CancellationTokenSource.Dispose();
       }
     }
 
